The vehicle health boards only move every sixth frame, so they visibly stutter behind moving vehicles. The trailing damage bar is meant to close the gap at its configured speed per second, but it only steps on those frames with a single frame's time, so it drains about six times slower than configured. All boards also do their bar work on the same frame. Boards should follow vehicles smoothly and drain at the configured speed. The heavier bar and text work should still be throttled and spread across frames. Health outside the normal range should never give broken bar widths.

Today `Item.Update` returns at once unless `Time.frameCount % 6` is zero. On the frames that pass, it does everything in one go. It computes the health ratio, moves `mHealthDelta` toward it with `Mathf.MoveTowards`, projects the vehicle through the battle camera and moves the board. It toggles the board's visibility, resizes both bars and rebuilds the health text. Because the early return covers the projection as well, the board's screen position also changes only on every sixth frame. At 60 frames per second the board moves ten times a second while the vehicle under it moves sixty times, so the board jumps along behind it.

The delta bar has a second, quieter problem. The step passed to `MoveTowards` is `deltaTime * HealthDeltaMoveSpeed`, and `deltaTime` is one frame's worth of time. That step is only applied on one frame in six, so the bar covers one sixth of the distance the speed implies. Take a vehicle at 60 fps that drops from 1000 to 750 durability of 1000. Each pass moves the delta bar by about 0.0167 × 0.3 = 0.005, and there are ten passes a second. The bar crosses 0.05 of its width per second and needs about five seconds to close a 0.25 gap. If `HealthDeltaMoveSpeed` means what its value suggests, the gap should close in about 0.83 seconds. At 30 fps each step doubles but the passes halve, so the effective speed stays the same and the animation is equally slow at any frame rate.

The third issue is that every board shares the same `frameCount % 6` test. Whatever work the throttle saves is bunched onto one frame in six, and the five frames in between do nothing.

There is also a smaller gap in the ratio itself. `GetDurability() / mMaxDurability` is used unclamped, so durability above the maximum gives a bar wider than the prefab's layout. A negative durability gives a negative width, and a maximum of zero gives an infinite or NaN width.

I want to split `Update` into two tiers. Projection, positioning and the visibility decision run every frame. These are the parts the eye notices, and they cost one `WorldToScreenPoint` and one `ScreenPointToLocalPointInRectangle`. The bar resize and the `ToString("N0")` text rebuild keep their throttle, because the string allocation is the part worth saving. That work moves into a helper, `UpdateHealth(float elapsed)`. The ratio calculation moves into `GetHealthRatio`, which clamps with `Mathf.Clamp01` and returns 0 when the maximum is not positive.

To fix the drain speed, the board gathers `deltaTime` into `mElapsed` every frame. It passes that total to `UpdateHealth`, which resets it after use. With a six-frame interval at 60 fps, elapsed is about 0.1 seconds per resize, so the step becomes 0.03. The 0.25 gap from the example then closes in roughly eight resizes, about 0.83 seconds, matching the configured speed. At 30 fps each resize sees about 0.2 seconds and takes a 0.06 step, so the wall-clock drain time stays the same.

I considered simply running the whole update every frame, but that gives up the throttle entirely and rebuilds the text string sixty times a second for every vehicle. I also considered keeping the shared six-frame gate and only multiplying the step by six. That hard-codes the interval into the speed, stays wrong whenever a frame takes longer than average, and does nothing for the stutter. Accumulating real elapsed time is correct whatever the interval and frame pacing.

For spreading the work, each board takes a slot when it is set up, from a static counter that cycles through the interval. The resize runs when `(Time.frameCount + mFrameSlot)` is divisible by the interval. With six boards and an interval of six, each frame resizes one board instead of one frame resizing all six. The interval becomes a public static `RefreshInterval` next to `Offset` and `HealthDeltaMoveSpeed`, defaulting to 6 so the current cadence is kept. Both the slot counter and the modulus wrap through `Mathf.Max(1, RefreshInterval)`, so a zero or negative setting resizes every frame instead of dividing by zero. If the interval is changed at runtime after slots were handed out, a slot can exceed the new interval. That is harmless, because the sum is taken modulo the interval anyway.

The new visibility order needs care. I compute `windowVisible` with the same three conditions as today: in front of the camera, vehicle alive, passenger present. Before calling `SetActive`, I record whether the board is about to go from hidden to shown. While hidden, the board now returns early and skips the bar work. Its `mElapsed` keeps growing during that time and must not be fed to `MoveTowards` later as one huge step. So when a board reappears, I snap `mHealthDelta` to the current ratio and call `UpdateHealth(0.0f)`, which resizes both bars and the text and clears the elapsed time. Otherwise a board that comes back into view would show its old widths for up to five frames. It would also either play a drain animation for damage nobody watched or jump in one oversized step.

Today the delta bar keeps creeping toward the ratio while hidden, at its slow effective speed, so the new behaviour differs slightly. A reappearing board shows no trailing gap for damage taken off screen. I think that is the honest display.

The first frames after `Setup` still behave as before. The prefab's window starts active, so the first update does not count as becoming visible. The bars keep their prefab widths until the board's slot frame comes round. `mHealthDelta` still starts at 1.0, and `Refresh` still runs at the end of `Setup` and only recolours the bar and clears the name. If the board starts hidden because there is no passenger yet, it is sized the moment a passenger boards and it appears, through the same snap.

The comments must follow the code. The file header says each board works "on every sixth frame" to project, toggle and resize. It needs to say that projection and visibility run every frame and the resize runs on a staggered interval. The inline comments about dividing by six and about `deltaTime * HealthDeltaMoveSpeed` per update move into the summary of `UpdateHealth`, reworded in terms of elapsed seconds. The worked example of 750 of 1000 moves onto `GetHealthRatio`. The camera-cast note and the note about failed canvas conversion keep their meaning, and the board still keeps its last position when the conversion fails.

Outside the `Item` class nothing needs to change. `GUIEntityVehicleNameBoard.Update` still forwards `deltaTime` to each board. `Setup(Battle)`, `HandleVehicleSpawn`, `HandleVehicleExpire` and `HandleVehiclePassengersChanged` keep their signatures and behaviour. The stage's setup call, the battle's spawn and expire calls and the vehicle's passenger-change call all go through those unchanged methods.

A test should fix several behaviours. One is the drain rate: with a 0.25 gap and `HealthDeltaMoveSpeed` at 0.3, summing elapsed time over resizes should close the gap after about 0.83 seconds at any frame rate. Another is the clamp: durability 1200 of 1000 gives a full-width bar, −50 gives zero width, and a maximum of 0 gives zero width rather than NaN. The test should also check that two boards set up one after the other resize on different frames. Finally, a board hidden while its vehicle takes damage should show matching bar widths with no gap on the frame it reappears.

@@ -2,8 +2,10 @@
  * Keeps one floating health board per battle vehicle, each a UI window instantiated from the GUI
  * asset bundle and held in a dictionary keyed by vehicle. The entity's Setup fills the dictionary
  * from the battle, spawn and expire events add and remove boards, and passenger changes recolour
- * an existing one. Each Update call is passed to every board, which on every sixth frame projects
- * its vehicle onto the canvas, shows or hides itself and resizes its two health bars.
+ * an existing one. Each Update call is passed to every board, which every frame projects its
+ * vehicle onto the canvas and shows or hides itself, and once every RefreshInterval frames, on a
+ * frame slot of its own so boards do not all resize together, resizes its two health bars using
+ * the time gathered since its last resize.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,21 @@
             /// units above that point.
             /// </summary>
             public static Vector2 Offset = new Vector2(0.0f, 100.0f);
+            /// <summary>
+            /// Share of the full bar width the delta bar crosses per second while it trails the
+            /// real health ratio.
+            /// </summary>
             public static float HealthDeltaMoveSpeed = 0.3f;
+            /// <summary>
+            /// Number of frames between two resizes of the health bars and the health text. Values
+            /// below 1 count as 1, so every frame resizes.
+            /// </summary>
+            public static int RefreshInterval = 6;
+            /// <summary>
+            /// Frame slot handed to the next board set up; cycles from 0 to RefreshInterval - 1 so
+            /// that boards resize on different frames.
+            /// </summary>
+            protected static int sNextFrameSlot = 0;
 
             protected GameObject mWindow;
             protected Image mHealthDeltaBar;
@@ -41,6 +57,12 @@
             protected Text mName;
             protected Vehicle mVehicle;
             protected float mHealthDelta = 1.0f;
+            /// <summary>
+            /// Seconds passed since the last resize, so the delta bar moves at its set speed
+            /// however many frames lie between two resizes.
+            /// </summary>
+            protected float mElapsed = 0.0f;
+            protected int mFrameSlot = 0;
             
             public Item()
             {
@@ -61,6 +83,9 @@
                 mHealthText.enabled = (Defines.PUBLISHER == Publisher.PUB_YQ_DEBUG);
                 mName = mWindow.transform.Find("Name").GetComponent<Text>();
 
+                mFrameSlot = sNextFrameSlot;
+                sNextFrameSlot = (sNextFrameSlot + 1) % Mathf.Max(1, RefreshInterval);
+
                 Refresh();
             }
 
@@ -71,47 +96,84 @@
 
             public void Update(float deltaTime)
             {
-                // Work runs only on frames whose count divides by six, so position and bars update
-                // at one sixth of the frame rate.
-                if (Time.frameCount % 6 != 0)
-                {
-                    return;
-                }
-
-                // Fraction of durability left, e.g. 750 of 1000 gives 0.75, and the health bar
-                // becomes 0.75 of its full width.
-                float healthRatio = mVehicle.GetDurability() / mVehicle.GetStats().mMaxDurability;
-                // The delta bar trails the real ratio, moving toward it by at most deltaTime *
-                // HealthDeltaMoveSpeed per update, so after damage the gap closes gradually.
-                mHealthDelta = Mathf.MoveTowards(mHealthDelta, healthRatio, deltaTime * HealthDeltaMoveSpeed);
-
-                Vector2 localPoint;
-                RectTransform canvasRectTransform = mWindow.transform.parent as RectTransform;
-                // The cast requires the current stage to be a StageBattle; z of the result is the
-                // distance in front of the local camera and is checked below.
+                mElapsed += deltaTime;
+
+                // Position and visibility follow the camera every frame, so the board does not lag
+                // behind a moving vehicle. The cast requires the current stage to be a StageBattle;
+                // z of the result is the distance in front of the local camera and is checked below.
                 Vector3 screenPoint = ((StageBattle)StageManager.Instance.GetCurrentStage()).GetLocalController().GetCameraController().GetCamera().WorldToScreenPoint(mVehicle.GetVisual().GetPosition());
-                // When the conversion into canvas space fails, the board keeps its last position.
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, screenPoint, GUISystem.Instance.GetGUIRoot().worldCamera, out localPoint))
-                {
-                    RectTransform rectTransform = mWindow.transform as RectTransform;
-                    rectTransform.localPosition = (localPoint + GUIEntityVehicleNameBoard.Item.Offset);
-                }
 
                 // The board shows only while the vehicle is alive, has a passenger and is in front
                 // of the camera; SetActive is called only when that state changes.
                 bool windowVisible = screenPoint.z > 0.0f && mVehicle.IsAlive() && mVehicle.GetPassenger() != null;
+                bool becameVisible = windowVisible && !mWindow.activeSelf;
                 if (mWindow.activeSelf != windowVisible)
                 {
                     mWindow.SetActive(windowVisible);
                 }
-                if (mWindow.activeSelf)
-                {
-                    mHealthDeltaBar.rectTransform.sizeDelta = new Vector2(mHealthBarWidth * mHealthDelta, mHealthDeltaBar.rectTransform.sizeDelta.y);
-                    mHealthBar.rectTransform.sizeDelta = new Vector2(mHealthBarWidth * healthRatio, mHealthBar.rectTransform.sizeDelta.y);
-                    // N0 prints whole numbers with group separators, e.g. 1250.4 of 2000 shows as
-                    // 1,250/2,000 in an English culture.
-                    mHealthText.text = mVehicle.GetDurability().ToString("N0") + "/" + mVehicle.GetStats().mMaxDurability.ToString("N0");
-                }
+                if (!windowVisible)
+                {
+                    return;
+                }
+
+                Vector2 localPoint;
+                RectTransform canvasRectTransform = mWindow.transform.parent as RectTransform;
+                // When the conversion into canvas space fails, the board keeps its last position.
+                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, screenPoint, GUISystem.Instance.GetGUIRoot().worldCamera, out localPoint))
+                {
+                    RectTransform rectTransform = mWindow.transform as RectTransform;
+                    rectTransform.localPosition = (localPoint + GUIEntityVehicleNameBoard.Item.Offset);
+                }
+
+                if (becameVisible)
+                {
+                    // A board that was hidden shows the present health at once, without draining
+                    // the delta bar for damage taken while it could not be seen.
+                    mHealthDelta = GetHealthRatio();
+                    UpdateHealth(0.0f);
+                    return;
+                }
+
+                // Bars and text are resized only once every RefreshInterval frames, on this
+                // board's own frame slot.
+                if ((Time.frameCount + mFrameSlot) % Mathf.Max(1, RefreshInterval) == 0)
+                {
+                    UpdateHealth(mElapsed);
+                }
+            }
+
+            /// <summary>
+            /// Resizes both health bars and rewrites the health text. The delta bar trails the real
+            /// ratio, moving toward it by at most elapsed * HealthDeltaMoveSpeed, where elapsed is
+            /// the time in seconds since the last resize, so after damage the gap closes at the
+            /// same speed whatever RefreshInterval and the frame rate are.
+            /// </summary>
+            protected void UpdateHealth(float elapsed)
+            {
+                float healthRatio = GetHealthRatio();
+                mHealthDelta = Mathf.MoveTowards(mHealthDelta, healthRatio, elapsed * HealthDeltaMoveSpeed);
+                mElapsed = 0.0f;
+
+                mHealthDeltaBar.rectTransform.sizeDelta = new Vector2(mHealthBarWidth * mHealthDelta, mHealthDeltaBar.rectTransform.sizeDelta.y);
+                mHealthBar.rectTransform.sizeDelta = new Vector2(mHealthBarWidth * healthRatio, mHealthBar.rectTransform.sizeDelta.y);
+                // N0 prints whole numbers with group separators, e.g. 1250.4 of 2000 shows as
+                // 1,250/2,000 in an English culture.
+                mHealthText.text = mVehicle.GetDurability().ToString("N0") + "/" + mVehicle.GetStats().mMaxDurability.ToString("N0");
+            }
+
+            /// <summary>
+            /// Fraction of durability left, e.g. 750 of 1000 gives 0.75, and the health bar
+            /// becomes 0.75 of its full width. The result is held between 0 and 1, and a vehicle
+            /// without a positive maximum durability counts as empty.
+            /// </summary>
+            protected float GetHealthRatio()
+            {
+                float maxDurability = mVehicle.GetStats().mMaxDurability;
+                if (maxDurability <= 0.0f)
+                {
+                    return 0.0f;
+                }
+                return Mathf.Clamp01(mVehicle.GetDurability() / maxDurability);
             }
 
             /// <summary>
